DoSearchAllAction handles every InfoType the main form reacts to in one very long if/else-if chain. Tab switching, single cancels, cancel-all, modify dialogs, list refreshes, condition and YingSun settings, order placing and form opening all sit in one body. It is hard to find the branch for a type, to see which kinds of message exist, or to add a market without reading past unrelated trading code. Break it up so each kind of action can be read and changed separately. Every message must still trigger exactly what it does today, in the same order of testing, and unknown types must still be ignored.

DoSearchAllAction receives a BaseLib.InfoData and compares its InfoType with one constant after another until something matches. It is a plain router, and each branch is fairly readable by itself. The trouble is that all the branches hang off one another as a single statement. The test for a futures cancel is an else of the branch that activates a market list window, and the test for placing an order is an else of the branch that deletes a YingSun setting. Nothing connects those neighbours except their position in the chain.

That shape costs something whenever the method is touched. To add a cancel for another market I have to find the stretch where the cancels sit, and the only guides are the InfoType names and the comments above or inside the branches. A misplaced brace anywhere affects everything after it. Because it is one method body, an exception in a refresh branch and one in an order branch also carry the same method name in a stack trace, unless a deeper call distinguishes them.

The branches already come in runs of related work. First there are tab and selection messages, then cancels of one order, cancels of a whole market, modify dialogs, refreshes of the order and fill tabs, refreshes of the hold and account tabs, condition and YingSun settings, order placing, and finally forms and menus. So the natural cut is at the places where one run ends and the next begins. I do not need to reorder anything to get a sensible grouping, which removes most of the risk.

Each run becomes a private method taking the same BaseLib.InfoData and returning a bool. The first test in each becomes a plain if, the remaining tests stay else-if, and a closing else returns false. When any branch runs, control reaches return true after the chain. DoSearchAllAction keeps its name, parameter and void return, and only asks the nine groups in turn, joined with the short-circuiting || operator. As soon as one returns true, the later ones are not called.

The order in which the groups are asked matches the order of the runs in the present chain. I assume every InfoType constant has its own value, in which case order affects only how many comparisons happen. Keeping the order means I do not have to depend on that assumption: if two names did share a value, the earlier branch would win now and would still win afterwards.

Take a message with InfoType.OrderList_Send_CancelInfoFutures. At present it fails the tab and selection tests, matches the cancel branch and leaves the chain. With the groups, TryDoTabSelectAction returns false, TryDoCancelOrderAction matches on its very first test, runs the same branch body and returns true, and the dispatcher returns. The cancel is issued once, and neither TryDoCancelAllAction nor any later group gets to look at the message.

At the other end, InfoType.SelfDefineManage_Send_OrderInfo is the last type tested today and ends in RstSelfDefineMenuAndTab. Under the new arrangement the first eight groups return false, then TryDoFormAndMenuAction runs that same call and returns true. A type that no branch names falls off the end of the chain today with no effect. Afterwards all nine groups return false, the condition in DoSearchAllAction is false, and the method ends just as quietly.

The meaning of the returned bool needs care. It says that the type belongs to the group, not that something useful was done. The order-placing branch shows why: its own comment notes that a todayCanUse value such as "3" matches nothing and nothing is sent. Today such a message has still been consumed by its branch. TryDoPlaceOrderAction therefore returns true for it, and the message does not wander on into the form and menu group. I write the returns text in those terms so nobody later reads false as failure.

Exceptions are the other thing the Try prefix could mislead about. The tab branch unboxes data.Info to an int, and the comment there says that a wrong type throws. I add no try block anywhere, so that exception still leaves DoSearchAllAction as it does now. The summary on the dispatcher body says so in words. Swallowing it and returning false would be worse than the present behaviour, because the remaining groups would then be asked about a message that had already been half processed.

A dictionary from InfoType to a delegate is the obvious alternative. It would make lookup a single step, but every branch body would have to become a method or a lambda, including the ones that hold nested decisions, and the table would have to be built at some point in the form's life. For a router driven by user actions and list refreshes, saving some comparisons is probably worth nothing. The readability gain comes from grouping, and plain methods give that with far less movement.

A switch inside one method is another option. It would flatten the chain, but it would leave unrelated actions in the same body and would require touching every test, with a break for each case. Some bodies also reuse local names such as wtinfo and guadan, which the braces of each branch keep apart today and a bare switch section would not. Splitting into methods leaves those bodies exactly as they stand, locals included.

The branches depend only on data, on members of the form and on static members such as the GlobalValues flags, so moving a run into its own method needs no extra parameter. That includes the modify branches, which capture an order before calling Invoke: the capture is a local of the branch and stays in it. Since a modal dialog blocks inside its group, DoSearchAllAction also returns only once that dialog is finished with, as it does now.

Two pieces of commentary stop being true. The header describes a single if/else-if chain, so it has to describe groups asked in a fixed order. The note at the top of DoSearchAllAction talks about the order of branches, and should speak about groups while keeping its useful remark on what an "as" cast does with a wrongly typed Info. Another part of FormMain calls DoSearchAllAction with the message and uses no result, so that call compiles and behaves as before. The new method names still have to be checked against the other parts of the class.

A test should pin down ownership: for every InfoType handled here, exactly one group claims it, and for a type not handled here none does. Calling the groups directly would fire real cancels and dialogs, so such a check needs stand-ins for the front server and the strategy logic, which probably takes some setup on this form. Short of that, sending one message from each group and one unhandled type through DoSearchAllAction covers the boundaries, which are the only places where this work could go wrong.

@@ -1,6 +1,7 @@
 /*
- * Routes one BaseLib.InfoData message to the main form's action for its InfoType, using a single
- * if/else-if chain in which the first matching type runs and any unmatched type is ignored. Order
+ * Routes one BaseLib.InfoData message to the main form's action for its InfoType. The types are
+ * split into groups, each with a method of its own, and DoSearchAllAction asks the groups in a
+ * fixed order: the first one that knows the type runs it, and an unmatched type is ignored. Order
  * cancels, both single and all-at-once, go to frontServerObj or strategyTriggerLogic for the
  * market named by the type. Modify requests open a modal dialog on the UI thread, and that dialog
  * reports back through Info_InfoHandler. Refresh requests for the order, fill, hold and account
@@ -39,10 +40,32 @@
         /// <param name="data"></param>
         private void DoSearchAllAction(BaseLib.InfoData data)
         {
-            // Each branch compares data.InfoType for equality, so the order of branches only
-            // matters for speed, not for which action runs. The branches cast data.Info with "as";
-            // if Info holds another type the cast gives null, and that null is passed to the call
-            // unchanged.
+            // Each group compares data.InfoType for equality and returns true once it has run the
+            // matching branch, so || stops at the first group that owns the type. Exceptions from
+            // a branch are not caught here. Most branches cast data.Info with "as"; if Info holds
+            // another type the cast gives null, and that null is passed to the call unchanged.
+            if (this.TryDoTabSelectAction(data)
+                || this.TryDoCancelOrderAction(data)
+                || this.TryDoCancelAllAction(data)
+                || this.TryDoModifyOrderAction(data)
+                || this.TryDoFrushOrderAndFilledAction(data)
+                || this.TryDoFrushHoldAndAccountAction(data)
+                || this.TryDoConditionAndYingSunAction(data)
+                || this.TryDoPlaceOrderAction(data)
+                || this.TryDoFormAndMenuAction(data))
+            {
+                return;
+            }
+
+            // No group owns this InfoType, so the message is ignored.
+        }
+
+        /// <summary>
+        /// Activates a search tab, a stock or a market list window.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoTabSelectAction(BaseLib.InfoData data)
+        {
             if (data.InfoType == InfoType.Common_ActiveSearchTab)
             {
                 // Unboxing requires Info to hold a boxed int. Any other type throws
@@ -73,8 +96,22 @@
                 // The boxed int carried in Info is passed straight through as the tab index.
                 this.activeMarketListWinByStockInfo(tabIdx);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the single order carried in Info.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoCancelOrderAction(BaseLib.InfoData data)
+        {
             // 撤期货的委托
-            else if (data.InfoType == InfoType.OrderList_Send_CancelInfoFutures)
+            if (data.InfoType == InfoType.OrderList_Send_CancelInfoFutures)
             {
                 // The single-order cancel branches that follow all share one shape: cast Info to
                 // WeiTuoInfo, then hand it to the market's cancel method on frontServerObj.
@@ -156,8 +193,22 @@
                 this.strategyTriggerLogic.doCancelOrderStrategy(wtinfo);
             }
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels all orders of the market named by the InfoType.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoCancelAllAction(BaseLib.InfoData data)
+        {
             //一键撤销--期货
-            else if (data.InfoType == InfoType.OrderList_Send_CancelInfoFuturesAll)
+            if (data.InfoType == InfoType.OrderList_Send_CancelInfoFuturesAll)
             {
                 // The cancel-all branches that follow take no order from Info. Each calls one
                 // parameterless cancel-all method for its market, so whatever Info holds is
@@ -232,8 +283,22 @@
                 // TradeType.Stock.
                 this.frontServerObj.doCancelOrderStockAll(BaseLib.TradeType.Stock);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the modal modify dialog for the order carried in Info.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoModifyOrderAction(BaseLib.InfoData data)
+        {
             //港股改单
-            else if (data.InfoType == InfoType.SearchStockHK_Send_ModifyInfo)
+            if (data.InfoType == InfoType.SearchStockHK_Send_ModifyInfo)
             {
                 // The GuaDanInfo is captured before Invoke, so the closure uses the order taken
                 // from this message.
@@ -328,8 +393,22 @@
                 }));
             }
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests fresh data for the order and fill tabs.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoFrushOrderAndFilledAction(BaseLib.InfoData data)
+        {
             //委托Tab请求数据
-            else if (data.InfoType == InfoType.OrderList_Send_FrushInfoStockHK)
+            if (data.InfoType == InfoType.OrderList_Send_FrushInfoStockHK)
             {
                 // The refresh branches below raise a GlobalValues flag and then call the request.
                 // The flag is set first, so it is already true while the request method runs.
@@ -441,8 +520,22 @@
             }
 
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests fresh data for the hold and account tabs.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoFrushHoldAndAccountAction(BaseLib.InfoData data)
+        {
             //持仓Tab请求数据  --港股
-            else if (data.InfoType == InfoType.HoldSearch_Send_FrushInfoStockHK)
+            if (data.InfoType == InfoType.HoldSearch_Send_FrushInfoStockHK)
             {
                 GlobalValues.isFrushHoldDataList = true;
                 // Hold refreshes raise isFrushHoldDataList before the request.
@@ -560,8 +653,22 @@
                 this.frontServerObj.requestAccountStockAM();
             }
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens, modifies or deletes condition-order and YingSun settings.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoConditionAndYingSunAction(BaseLib.InfoData data)
+        {
             // 条件定单设置
-            else if (data.InfoType == InfoType.OrderFutures_Send_Message_OpenConditionSet)
+            if (data.InfoType == InfoType.OrderFutures_Send_Message_OpenConditionSet)
             {
                 // Opening a new condition order takes nothing from Info.
                 this.OpenConditionSet();
@@ -622,8 +729,22 @@
                 this.DelYingSunSet(cinfo);
             }
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the order carried in Info as a NetInfo.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, even if nothing is sent</returns>
+        private bool TryDoPlaceOrderAction(BaseLib.InfoData data)
+        {
             //A股 持仓买卖操作
-            else if (data.InfoType == InfoType.Pingcang_Send_OrderInfo)
+            if (data.InfoType == InfoType.Pingcang_Send_OrderInfo)
             {
                 // netInfo must not be null, because the first test reads its todayCanUse field.
                 // Values not listed below, such as "3", match no branch and nothing is sent.
@@ -673,8 +794,22 @@
                 }
             }
 
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the trade form, opens the all-holds form or rebuilds the custom menus.
+        /// </summary>
+        /// <returns>true if the InfoType belongs to this group, whatever its branch did</returns>
+        private bool TryDoFormAndMenuAction(BaseLib.InfoData data)
+        {
             //发送信息到交易界面
-            else if (data.InfoType == InfoType.Common_Send_FillOrderInfo)
+            if (data.InfoType == InfoType.Common_Send_FillOrderInfo)
             {
                 // The whole message, not just Info, is forwarded to the trade form.
                 SendInfoToTradeFrm(data);
@@ -693,6 +828,12 @@
                 // The custom menus and tabs are rebuilt whatever Info holds.
                 RstSelfDefineMenuAndTab();
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
